A group of trait choosers always uses every one of its children, so a map draws from all categories each time. A config author cannot say "take one or two of these categories" and has to accept traits from each, which makes maps with the same setup feel alike.

Let a group limit how many of its categories take part through an optional "category-amount-chances" table of amounts and their chances. Each category may carry a "chance", defaulting to 1, that weighs it against its siblings. Chosen categories still run in their configured order, and groups without the table behave exactly as today.

In GenerateChoices, a node with Categories walks all of them sorted by order and appends whatever each child returns. Nothing between the list and the loop can leave a child out. A leaf has TraitChances, ChooseAmount and ChooseAmountChances to vary what it yields, but a group has no counterpart, and the comment above the constructor even says that the other fields are ignored once categories are given. The variety of a map therefore comes only from inside the leaves, never from which themes appear at all.

I want the group to follow the vocabulary that the leaf already has. ChooseAmountChances maps an amount to its chance, so a group gets CategoryAmountChances of the same type, read from "category-amount-chances". I give it its own key rather than reusing the leaf's amount settings, because a group ignores those today. A config that happens to carry them on a group would otherwise start dropping categories without anyone asking for it. The weight of a child sits on the child itself as "chance", next to "order", since both describe how it stands among its siblings.

A plain range for the number of categories is the other obvious shape, with the child count as its default. I decide against it because the group would then roll a number even when the author configures nothing. If the random source is seeded, that extra roll would probably shift every later result. With a table, an empty one simply means that all categories are used, and the method returns before it touches any randomness. A fixed amount is still easy to express as a table with a single entry.

The draw goes through Utils.GetRandomByChances, keyed by each child's index in Categories, and removes the drawn index before the next round, so no category is picked twice. I considered GetMultiNonRecurringByChances, which the leaf uses, but it takes a selector for cancelled items, and categories have no such notion. Whether it accepts choosers as keys or an empty selector would also have to be checked. A short loop over integer keys needs neither answer.

Take a group with children A at order 1, B at order 2 and C without an order, which sorts at 10. Today the loop visits A, B and C on every call. Given a table whose only entry is amount 1, and chances of 3 for A, 1 for B and 0 for C, exactly one child runs: A in about three calls out of four, B in the rest, assuming the helper treats chances as relative weights. C never enters the draw, because only positive chances are put in. Without the table, all three run in the same sequence as now.

Order needs care. Two children that both rely on the default of 10 are a tie, and OrderBy keeps ties in the sequence it receives. If I returned categories as they were drawn, tied siblings would swap places from call to call. So I collect the chosen indices in a set and filter Categories by it, which keeps config order underneath the sort. If the table yields 5 for a group of two with positive chances, the draw stops when nothing remains and both run. An amount of 0 gives an empty result, which is a legitimate way to make a whole group optional.

Callers keep the same signature and return type. MapGenParams puts the result in a HashSet, so a shorter or empty list is fine there. Difficulty plays no part in choosing categories: a chosen leaf with few eligible traits still uses up its slot. Nested groups work without extra handling, since a chosen child goes through GenerateChoices and applies its own table. One thing to confirm is that ParseDictionarySpecificKey returns an empty dictionary, not null, for a missing key; the leaf probably relies on that already.

Tests should pin down that a group without the table still concatenates every child in order, even if children carry a "chance". They should also cover an amount of 1 yielding traits from a single category, a zero-chance category never appearing, an amount above the child count using each eligible child once, and tied children staying in config order. The constructor comment stops being true and has to name the settings that a group does read.

@@ -1,6 +1,7 @@
 /*
  * Picks map traits for a difficulty from a config tree. Each node either groups child choosers
  * under "categories" or is a leaf that holds trait chances and how many traits to draw.
+ * A group uses all of its children unless "category-amount-chances" limits how many take part.
  * GenerateChoices recurses through the groups in ascending order and, at each leaf, draws several
  * traits weighted by chance.
  */
@@ -16,20 +17,25 @@
         public Dictionary<MapTraitType, float> TraitChances { get; protected set; }
         public RangeValue ChooseAmount { get; protected set; }
         public Dictionary<int, float> ChooseAmountChances { get; protected set; }
+        public Dictionary<int, float> CategoryAmountChances { get; protected set; }
 
         protected string path;
         protected float order;
+        protected float chance;
             
-        //if categories is specified, ignore the rest of the fields
+        //if categories is specified, only order, chance and category-amount-chances are read besides it
         public MapTraitChooser(ConfigEntity config)
         {
             // Nodes without an "order" sort at 10 among their siblings.
             order = config.GetValueOrDefault("order", 10f);
+            // Weight among the siblings; only matters if the parent limits its categories.
+            chance = config.GetValueOrDefault("chance", 1f);
             path = config.ConfigPath;
             // A grouping node leaves ChooseAmount, ChooseAmountChances and TraitChances null, so
             // only the Categories branch of GenerateChoices is valid for it.
             if (config.HasChild("categories"))
             {
+                CategoryAmountChances = config.ParseDictionarySpecificKey<int, float>("category-amount-chances");
                 Categories = new List<MapTraitChooser>();
                 foreach (var child in config.GetChild("categories", false).GetChildEntities())
                 {
@@ -55,7 +61,7 @@
                 
                 // Results from the children are concatenated, so the same trait can appear twice;
                 // the caller removes duplicates.
-                foreach (var chooser in Categories.OrderBy(x => x.order))
+                foreach (var chooser in ChooseCategories().OrderBy(x => x.order))
                 {
                     ret.AddRange(chooser.GenerateChoices(difficulty));
                 }
@@ -74,5 +80,36 @@
                 return Utils.GetMultiNonRecurringByChances(itemChances, amount, x => x.CancelsTraits);
             }
         }
+
+        protected IEnumerable<MapTraitChooser> ChooseCategories()
+        {
+            // Without an amount table every category takes part and nothing is rolled.
+            if (CategoryAmountChances.Count == 0)
+            {
+                return Categories;
+            }
+
+            // Categories are drawn by index; those without a positive chance are never drawn.
+            var remaining = new Dictionary<int, float>();
+            for (var i = 0; i < Categories.Count; i++)
+            {
+                if (Categories[i].chance > 0)
+                {
+                    remaining.Add(i, Categories[i].chance);
+                }
+            }
+
+            var amount = Utils.GetRandomByChances(CategoryAmountChances);
+            var chosen = new HashSet<int>();
+            for (var drawn = 0; drawn < amount && remaining.Count > 0; drawn++)
+            {
+                var index = Utils.GetRandomByChances(remaining);
+                remaining.Remove(index);
+                chosen.Add(index);
+            }
+
+            // Keep the config order, so that categories with an equal order do not swap places.
+            return Categories.Where((x, i) => chosen.Contains(i));
+        }
     }
 }
